The database and scope buttons give poor feedback in lblMainInfo. When a scope form check fails, the label goes blank and red, so nothing says why the save did not happen. Saving again after an error turns the old error text green while the save runs, and a repeated database attempt leaves the old message up. Nothing shows that work is under way.

Both actions should show that they are running, and every failure should end with a readable reason in red, even when no message comes back or an exception occurs. Success behaviour and exception propagation must stay as they are.

Both handlers report their results through lblMainInfo, so I start with what that label says at each moment. In OnSaveScopeRequested the first statement sets ForeColor to green and leaves Text alone. Whatever was in the label stays there in the success colour for as long as the save takes. In OnDatabaseSetupRequested nothing touches the label until CreateDataBase returns, so the message of an earlier attempt remains on screen while the new one runs.

The blank label comes from the combined condition in the scope handler. It joins IsScopeFormValid, IsScopeFormComplete and SaveScope in one if, and only SaveScope can write message. When either form check returns false, message is still string.Empty, and the failure branch assigns that to the label and turns it red. A red empty label is invisible, so the click appears to do nothing.

A concrete run shows the difference. Suppose the label holds a red "Scope name exists" from an earlier save and the user clicks again with valid input. Under the present lines the label becomes a green "Scope name exists" until SaveScope returns. Under the new lines it reads "Saving the scope..." in the inherited text colour, then shows the result. Suppose instead that IsScopeFormComplete returns false. Today the text becomes "" in red; afterwards it is "Some scope details are missing. Fill them in and save again." in red, and SaveScope is not called in either version.

The smallest repair would be to clear the label at the top of both handlers and put a text in the scope failure branch. I don't want to stop there, because the two handlers then still carry their own copies of the same sequence: announce, work, report. Those copies already differ in what they do to the label before the work starts. One shared runner holds the sequence, and each handler supplies its running text, its fallback failure text and the work itself.

CreateDataBase takes message by ref and SaveScope takes it by out, so the two calls don't share a signature. I give the runner a small delegate type with an out message and a bool result, and each handler passes an anonymous method that adapts its own call. The database one assigns string.Empty before passing message by ref, which is what the present local variable does, so CreateDataBase starts from the same value.

The two form checks stay outside the runner. They decide whether saving should begin at all, and it would be wrong to announce a save that never starts. I split them into two conditions in the present order, valid before complete, so the second still runs only when the first passes. Each gets its own sentence. The wording rests on the names of the checks, which probably describe bad values and missing values respectively, and that still has to be checked against their bodies.

Showing a running text takes more than assigning it. The handlers call the work directly and wait for it to return, so a Text assignment would normally be painted only after the work is over, by which time the result has replaced it. Calling Refresh on the label paints it immediately. For the same reason I set Cursor.Current rather than the form's UseWaitCursor property: Cursor.Current takes effect at once, while UseWaitCursor depends on messages the blocked thread isn't handling.

The running text needs a colour that means neither success nor failure. ResetForeColor drops the label's own colour and lets it inherit from its parent, which avoids picking a third fixed colour that might clash with the theme. The result colour is then always set explicitly, so it doesn't matter what the label held beforehand. I take the two result colours from GetSuccessColor and GetErrorColor, which return Color.Green and Color.Red, the same values the handlers use now. Form1 also colours lblIntallPortInfo with them, and since only their comments change, that use is unaffected.

A failing call may return false without a useful message. Today null or "" from CreateDataBase gives a blank red label, just like a failed form check. The runner substitutes the handler's fallback when the step failed and message is null or empty, so false with "" ends as "The database could not be created." in red, while false with "Login failed" still shows "Login failed". On success I leave the message exactly as it came, empty or not, because the database dialog repeats the label text and that should not change.

Exceptions matter more once there is a running text. If the step throws and nothing resets the label, it would claim forever that the database is being created. Reporting therefore happens in a finally block, where succeeded is still false, so the label turns red with the fallback unless the step had already stored a message. I deliberately don't catch anything: these handlers don't catch today, and swallowing an error here would hide it from whatever handles it further out. The cursor is restored in the same block.

The success paths need care because they do different things. For the database, the radio button still takes the theme's button colour, and the message is still shown in the label and in the dialog before Application.Exit. The label is now filled just before the radio button changes instead of just after, which nobody can observe since both happen before the dialog opens. For the scope, the runner briefly puts SaveScope's own message in the label, and the handler overwrites it with "OLD Database" straight away, before any repaint, then sets missedconfig as now.

The progress callback is the part I can't settle from these lines alone. SaveScope still receives the ProgressDelegate around SetProgress, unchanged. If SetProgress lets the form process messages, the wait cursor may fall back to the normal one early, and a second click could get in, as it can today. I leave that alone, since guarding against repeated clicks is a separate question, and the label reports the outcome either way.

Some comments have to follow. The scope summary says a failed check clears the label, which stops being true, and the database summary should mention where the outcome is shown. The file's opening comment should point to the shared runner, and the remarks on the two colour members should say that setup results take their colours from there. The new user-facing texts sit together as constants at the top of the class, so they can be reviewed in one place.

Tests should pin down the label's text and colour for each outcome: each failed form check, false with a message, false with null or "", a thrown exception that still reaches the caller, and success. A failed check should also be shown to leave SaveScope uncalled and missedconfig untouched. The last thing to verify is that the running text is in place when the work begins, which a step that reads the label as it starts can confirm.

@@ -3,8 +3,9 @@
  * restarting the service, creating the database and saving a scope, and a set of static wrappers
  * that cast an object argument to a concrete WinForms, service or library type and then read, set
  * or call one member. The handlers report results through lblMainInfo, green for success and red
- * for failure. The wrappers hold no state of their own. Each one relies on its caller passing the
- * right type.
+ * for failure. The database and scope handlers do their work through RunSetupStep, which shows a
+ * running text until the result is known. The wrappers hold no state of their own. Each one relies
+ * on its caller passing the right type.
  */
 namespace ServiceController
 {
@@ -25,6 +26,17 @@
 
 	public partial class Form1 : FormBase
 	{
+		// Texts that the database and scope handlers show in lblMainInfo.
+		private const string DatabaseRunningText = "Creating the database...";
+		private const string DatabaseFailedText = "The database could not be created.";
+		private const string ScopeRunningText = "Saving the scope...";
+		private const string ScopeFailedText = "The scope could not be saved.";
+		private const string ScopeNotValidText = "Some scope details are not valid. Correct them and save again.";
+		private const string ScopeNotCompleteText = "Some scope details are missing. Fill them in and save again.";
+
+		// The work of one setup step: returns true on success and hands back the text to show.
+		private delegate bool SetupStep(out string message);
+
 		/// <summary>
 		/// Handles the request by calling LoadServiceDetails and does nothing else.
 		/// </summary>
@@ -46,45 +58,49 @@
 		}
 
 		/// <summary>
-		/// CreateDataBase fills message in both outcomes. On failure the text is shown in red and
-		/// the form stays open. On success the database radio button takes the theme's button
-		/// colour, the message is shown in green and in a dialog, and then the application exits.
+		/// RunSetupStep shows the outcome of CreateDataBase in the label. On failure the form stays
+		/// open. On success the database radio button takes the theme's button colour, the message
+		/// is repeated in a dialog, and then the application exits.
 		/// </summary>
 		private void OnDatabaseSetupRequested(object sender, EventArgs e)
 		{
-			string message = string.Empty;
-			if (!ucdbConfiguration1.CreateDataBase(ref message))
-			{
-				lblMainInfo.ForeColor = Color.Red;
-				lblMainInfo.Text = message;
+			if (!RunSetupStep(DatabaseRunningText, DatabaseFailedText, delegate(out string message)
+			{
+				message = string.Empty;
+				return ucdbConfiguration1.CreateDataBase(ref message);
+			}))
+				return;
+
+			rbDatabase.BackColor = FormBase.themeManager.ButtonBackColor;
+			MessageBox.Show(lblMainInfo.Text, SSCommanVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			Application.Exit();
+		}
+
+		/// <summary>
+		/// SaveScope runs only if both form checks pass. A failed check shows its own text in red
+		/// and nothing is saved. On success the label text and missedconfig are both set to the
+		/// database step.
+		/// </summary>
+		private void OnSaveScopeRequested(object sender, EventArgs e)
+		{
+			if (!IsScopeFormValid(formNewScopeManagement1))
+			{
+				ShowSetupResult(false, ScopeNotValidText);
 				return;
 			}
-
-			rbDatabase.BackColor = FormBase.themeManager.ButtonBackColor;
-			lblMainInfo.Text = message;
-			lblMainInfo.ForeColor = Color.Green;
-			MessageBox.Show(lblMainInfo.Text, SSCommanVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			Application.Exit();
-		}
-
-		/// <summary>
-		/// The three checks short-circuit from left to right, so SaveScope runs only if both form
-		/// checks pass. If a form check fails, message is still string.Empty, so the label is
-		/// cleared and turned red. On success the label text and missedconfig are both set to the
-		/// database step.
-		/// </summary>
-		private void OnSaveScopeRequested(object sender, EventArgs e)
-		{
-			lblMainInfo.ForeColor = Color.Green;
+			if (!IsScopeFormComplete(formNewScopeManagement1))
+			{
+				ShowSetupResult(false, ScopeNotCompleteText);
+				return;
+			}
+
 			// Wraps SetProgress so SaveScope can report progress back to the form.
 			ProgressDelegate progressdelegate = new ProgressDelegate(SetProgress);
-			string message = string.Empty;
-			if (!IsScopeFormValid(formNewScopeManagement1) || !IsScopeFormComplete(formNewScopeManagement1) || !formNewScopeManagement1.SaveScope(progressdelegate, out message))
-			{
-				lblMainInfo.ForeColor = Color.Red;
-				lblMainInfo.Text = message;
+			if (!RunSetupStep(ScopeRunningText, ScopeFailedText, delegate(out string message)
+			{
+				return formNewScopeManagement1.SaveScope(progressdelegate, out message);
+			}))
 				return;
-			}
 
 			lblMainInfo.Text = "OLD Database";
 			missedconfig = MissingConfiguration.database;
@@ -113,6 +129,42 @@
 		}
 
 		/// <summary>
+		/// Runs one setup step on the UI thread and shows its outcome in lblMainInfo. failureText
+		/// is used when the step fails or throws without leaving a message. Exceptions are not
+		/// caught here and still reach the caller.
+		/// </summary>
+		private bool RunSetupStep(string runningText, string failureText, SetupStep step)
+		{
+			string message = string.Empty;
+			bool succeeded = false;
+			Cursor previousCursor = Cursor.Current;
+
+			lblMainInfo.ResetForeColor();
+			lblMainInfo.Text = runningText;
+			// The step blocks the UI thread, so the label has to be painted before it starts.
+			lblMainInfo.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				succeeded = step(out message);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+				if (!succeeded && string.IsNullOrEmpty(message))
+					message = failureText;
+				ShowSetupResult(succeeded, message);
+			}
+			return succeeded;
+		}
+
+		private void ShowSetupResult(bool succeeded, string message)
+		{
+			lblMainInfo.ForeColor = succeeded ? GetSuccessColor() : GetErrorColor();
+			lblMainInfo.Text = message;
+		}
+
+		/// <summary>
 		/// Every wrapper from here on casts its object argument directly. A mismatched type throws
 		/// InvalidCastException, and a null target throws NullReferenceException when the member is
 		/// accessed.
@@ -174,7 +226,7 @@
 			return IISUtil.GetUnusedSitePort(port);
 		}
 		/// <summary>
-		/// Same green that the handlers above use for success messages.
+		/// Green for success messages. ShowSetupResult takes its success colour from here.
 		/// </summary>
 		internal static Color GetSuccessColor()
 		{
@@ -197,7 +249,7 @@
 			((Control)target).Text = (string)text;
 		}
 		/// <summary>
-		/// Same red that the handlers above use for error messages.
+		/// Red for error messages. ShowSetupResult takes its failure colour from here.
 		/// </summary>
 		internal static Color GetErrorColor()
 		{
